Make the prerequisite check name the right product. When several prerequisites in a training program are still unfinished, the name returned today is whichever one the local database happens to yield first. A learner can be told to finish the second prerequisite while the first is also open. Both ways of asking, by position and by product, should name the unfinished prerequisite that comes earliest in the program, and should always agree with each other. What counts as finished must not change, and neither must getting null when nothing blocks or when the product has no active entry.

GetPreRequisites answers one question: which product must the learner finish before the one being opened. It filters the ProductCollection records down to active prerequisites of the program whose SortOrder is below the given one, copies them into a list, walks the list by index and returns the name of the first that blocks. The weakness is in the word first. Neither query states an order, so first means first in whatever order Realm yields the records, not first in the program.

The comment above the position-based overload admits this outright: with several blockers, the name follows the order the query yields. That is an accurate description of a wrong result. The records carry a SortOrder, the query already compares against it, and the answer is only useful if it points at the next step. If the name is shown to a learner, as it probably is, a later prerequisite is bad advice, because that product may itself be waiting on the earlier one.

Take a program with Induction at position 1 and Fire Safety at position 2, both active prerequisites with no assignment, and a product at position 3. Suppose the Fire Safety record is yielded before the Induction record. With sortOrder 3 both records pass the filter, the loop looks at Fire Safety first, finds no assignment and returns "Fire Safety". With the query ordered by SortOrder, Induction is looked at first and "Induction" comes back, whichever record was stored first.

Now let Induction have an assignment with status "Passed" while Fire Safety still has none. Under the present lines Induction never blocks, so the answer is "Fire Safety" in either storage order. Under the ordered query Induction is examined first, passes the status check, and the loop moves on to "Fire Safety" again. So the result only shifts when at least two prerequisites block at once, which is exactly the case that is wrong today. Whether the answer is null or a name does not depend on order at all, so nothing becomes locked or unlocked by this.

The product-based overload has the same flaw, because it carries its own copy of the query and the loop. It finds the product's own active entry, reads its SortOrder, and then repeats the filter and the same four status comparisons. I could add the ordering there as well and stop. But two copies of one rule are how the two answers could drift apart, and the requirement is that they agree. Once this overload has its sortOrder, what remains is precisely the question the position-based overload answers, so I let it call that one and return its result.

The call resolves cleanly: the arguments are an int, an int and a string, while the product-based overload takes an int, a string and an int. The call stays inside the existing try, so an exception raised during the walk is still swallowed there, just as one raised in the copied loop is now. A product with no active entry still throws on indexing the empty list before the call is reached, and the comment beside that line stays true. Before relying on the shared loop I want to confirm that it skips a prerequisite whose product lookup gives null, as the copy does, since that behaviour has to survive.

I put the ordering in the query rather than sorting the list afterwards. SortOrder is already used in the where clause, so Realm can evaluate it as a stored property, and an orderby between the where and the select keeps the query in its present style. Sorting after ToList would give the same names, but it would separate the ordering from the filter that uses the same field.

Two prerequisites may share a SortOrder. The program then gives no reason to prefer either, so I add no tie-break and say in the comment that such ties still follow the query. Likewise, I leave alone how the product-based overload picks the product's own entry. It takes the first active one, and a product probably appears only once in a collection.

GetAssignmentForProductUnderTrainingProgram also serves the calendar and training plan code, which passes it both a plan id and 0. I don't touch its signature or its matching, so those callers get what they get now. The signatures of both GetPreRequisites overloads stay as they are too.

A test should store the position 2 prerequisite before the position 1 prerequisite, leave both unassigned, and expect the position 1 name from both overloads. A second case should mark position 1 as "Passed" and expect the position 2 name from both. A third should finish everything and expect null, and a fourth should ask by a product id with no active entry and expect null instead of an exception. The reversed insertion matters most, since records stored in program order could pass even without the ordering.

@@ -35,8 +35,10 @@
         /// prerequisite blocks when it has no assignment, when its AssignmentNumber is -1, or when
         /// its status is none of COMPLETE, COMPLETED, PASSED or BROWSED, compared ignoring case.
         /// Example: sortOrder 3 with prerequisites at 1 ("Passed") and 2 (no assignment) skips the
-        /// first and returns the second's name. The query has no explicit ordering, so with several
-        /// blockers the name returned follows the order the query yields.
+        /// first and returns the second's name. Prerequisites are checked in ascending SortOrder,
+        /// so with several blockers the one placed earliest in the collection is named, whatever
+        /// order the records were stored in. Only blockers sharing the same SortOrder follow the
+        /// order the query yields.
         /// </summary>
         public string GetPreRequisites(int trainingProgramId, int sortOrder, string sessionName)
         {
@@ -44,6 +46,7 @@
 
             var prerequisitesList2 = (from item in realm.All<ProductCollection>()
                                       where item.CollectionId == trainingProgramId && item.SortOrder < sortOrder && item.IsPrerequisite == true && item.IsActive == true
+                                      orderby item.SortOrder
                                       select item).ToList<ProductCollection>();
             for (int i = 0; i < prerequisitesList2.Count; i++)
             {
@@ -88,8 +91,9 @@
 
 
         /// <summary>
-        /// Works like the overload above, but first derives sortOrder from the product's own active
-        /// entry in the collection.
+        /// Derives sortOrder from the product's own active entry in the collection and returns what
+        /// the overload above gives for it, so both name the same blocking prerequisite. Returns
+        /// null when the product has no active entry or when an exception occurs.
         /// </summary>
         public string GetPreRequisites(int trainingProgramId, string sessionName, int productId)
         {
@@ -106,45 +110,10 @@
                 // If the product has no active entry in the collection, indexing the empty list
                 // throws and the catch below makes the method return null.
                 int sortOrder = prerequisitesList1[0].SortOrder;
-                var prerequisitesList2 = (from item in realm.All<ProductCollection>()
-                                          where item.CollectionId == trainingProgramId && item.SortOrder < sortOrder && item.IsPrerequisite == true && item.IsActive == true
-                                          select item).ToList<ProductCollection>();
-                for (int i = 0; i < prerequisitesList2.Count; i++)
-                {
-
-                    ProductCollection tpProduct = prerequisitesList2[i];
-
-
-                    var productDetails = GetProduct(tpProduct.ProductId);
-
-                    if (productDetails != null)
-                    {
-
-
-
-                        Assignment assignment = GetAssignmentForProductUnderTrainingProgram(productDetails.ProductId, tpProduct.CollectionId, sessionName, 0);
-                        if (assignment != null && assignment.AssignmentNumber != -1)
-                        {
-                            if (!string.Equals(assignment.ProductStatus, "COMPLETE", StringComparison.OrdinalIgnoreCase) &&
-                                            !string.Equals(assignment.ProductStatus, "COMPLETED", StringComparison.OrdinalIgnoreCase)
-                                            && !string.Equals(assignment.ProductStatus, "PASSED", StringComparison.OrdinalIgnoreCase)
-                                            && !string.Equals(assignment.ProductStatus, "BROWSED", StringComparison.OrdinalIgnoreCase))
-
-                            {
-
-                                return (productDetails.Name);
-
-                            }
-                        }
-                        else
-                        {
-                            return (productDetails.Name);
-                        }
-                    }
-                }
-
-
-
+
+                // The blocking rules and the ordering live in the overload above only. The call
+                // stays inside the try so that its exceptions also end in a null result.
+                return GetPreRequisites(trainingProgramId, sortOrder, sessionName);
             }
             catch (Exception)
             {
